In the colour-matching game a player who cannot find a pair gets no help. Each wrong pair plays the bad sound and clears the selection, and that repeats indefinitely. Younger players can get stuck and keep guessing. I would like an optional, designer-configurable hint. After a set number of wrong attempts since the last correct match, the game should highlight one still-unmatched top box together with the bottom box it matches. The hint should disappear as soon as the player clicks again. The default must keep today's behaviour, with no hints at all.

Right now a wrong pair takes the else branch of CheckMatch. That branch first checks whether this exact bottom/top pair has been tried since the last good match. If it has, it only calls ResetTargets and returns. Otherwise it records the pair in _selectedMatches, registers a wrong answer, plays badFXSoundClip and calls ResetTargets. Nothing counts how many wrong attempts have happened, and nothing ever points the player toward a correct pair. The only help the game gives is silence on repeats. A child who keeps pairing the wrong colours hears the bad sound again and again with no guidance, and that is the gap I want to close.

The feature I have in mind is a public int, hintAfterMistakes, which defaults to 0. A value of 0 means no hints, so every existing scene behaves exactly as before. A private counter, _mistakesSinceGoodMatch, goes up in the bad branch only after a new wrong pair is recorded, which is after the repeat check has returned early for duplicates. It goes back to 0 in the good branch, in the same spot where _selectedMatches is replaced with a fresh list. Tying the counter to the same "since the last good match" window that repeat tracking already uses keeps both ideas consistent. Trying the same wrong pair twice counts once for the hint, just as it counts once as a bad answer.

For the hint to be correct it has to know which boxes are already matched. Today a match shows up only indirectly: the good branch unsubscribes OnTopBoxClick from the top box's SequenceMouseEvent and OnBottomBoxClick from the bottom box's current child. I could try to read that subscription state back, but the event has no clean way to be queried. An explicit list, _matchedBoxes, is simpler. Both selected boxes are added to it in the good branch before the selection fields are cleared. Top and bottom boxes are distinct ObjectSequence instances, so a single list is enough.

To find a matching pair I need the same matching rule the game already uses. BoxesMatch reads _selectedTopBox and _selectedBottomBox directly. I will split it into an overload that takes a top box and a bottom box, and keep the parameterless BoxesMatch as a thin wrapper over the selected pair so CheckMatch does not change. The rule itself stays the same. With checkMatchingByName, the current children's names are compared after ToLower. Otherwise CurrentChildIndex values are compared. This way the hint can never disagree with what CheckMatch would accept. Writing a second comparison inside the hint code would risk the two rules drifting apart.

ShowHint walks topBoxes in order and skips any top box that is already in _matchedBoxes. For each remaining top box it walks bottomBoxes, skipping matched ones, and stops at the first pair for which BoxesMatch holds. It remembers that pair in _hintTopBox and _hintBottomBox and switches each box's inner sequence to index 1, which the class comment calls the highlighted look. If no unmatched pair matches, no hint is shown. That can happen when checkByTopBoxes is false and some top boxes have no partner, or when the remaining boxes simply do not match. Showing nothing is better than pointing at a wrong pair.

I considered using the selection overlay, child 2 of the bottom box's current child, as the hint. The code already uses that object as _overlay for the bottom selection, and ResetTargets switches it off. Reusing it would tangle the hint with the selection state. Only bottom boxes have it, so the top box would still need a different cue. The index-1 look exists on both sides and is already switched on and off through setCurrentChildIndex, so it is the natural choice.

The hint appears right after ResetTargets in the bad branch. At that point nothing is selected, so the highlighted boxes can only be the hint, not a leftover selection. After showing it I set the counter back to 0. Another hint then appears only after another hintAfterMistakes fresh mistakes, so the game does not hand out a hint on every wrong guess once the threshold is reached.

Clearing the hint is the other half. ClearHint sets each hinted box's inner sequence back to index 0 and nulls the field. It is called at the very top of both click handlers, inside the ClickDown and canClick check and before the previous selection is reset and the new one highlighted. The order matters when the player clicks the hinted box itself. ClearHint first turns it back to index 0, then the handler sets it to index 1 as the selection, and the box ends up highlighted as selected, which is correct. If ClearHint ran after the selection, it would undo the player's own choice. ShowHint also calls ClearHint first, so a stale hint can never stay on screen.

There is an interaction with canClick. After a good match canClick is false until the top box's stars effect reports ParticleSystemDone. A good match cannot happen while a hint is up, because the first click of that attempt already cleared it. A hint is only created in the bad branch, which also needs canClick to have been true. So the particle callback never runs while a hint is showing. Clicks ignored because canClick is false also leave the hint alone, which is harmless.

Matched boxes are never touched by the hint. Their inner sequence stays at index 1 after a good match, because the good branch does not reset it. ShowHint skips anything in _matchedBoxes, so ClearHint can never set a matched box back to 0 by accident. That matters because it would change the look matched boxes have today.

Here is an example with hintAfterMistakes set to 3 and three colour pairs. The player tries bottom 1 with top 2: bad, counter 1. Then bottom 1 with top 3: bad, counter 2. Then bottom 1 with top 2 again. The repeat check finds it in _selectedMatches at i = 0 and returns, so the counter stays at 2. Then bottom 2 with top 3: bad, counter 3, which reaches the threshold. ShowHint finds top 1 unmatched, checks bottom 1, bottom 2 and bottom 3 in order, highlights the first matching one together with top 1, and sets the counter back to 0. Under the present code the same sequence produces three bad sounds and nothing else. With hintAfterMistakes at its default of 0, the condition hintAfterMistakes > 0 is false, so the counter grows but is never acted on, and play is identical to today.

A second example covers the reset. With a threshold of 2, the player makes one wrong pair, then a correct one. The correct match sets the counter to 0 and clears _selectedMatches, so the next wrong pair starts counting from 1 again and no hint is shown early. Because hint state lives in its own fields and is cleared on the next click, RegisterAnswer and RegisterQuestion are called exactly as before. The stars or the end-of-game check in ObjectColorMatch_ParticleSystemDone are not affected either.

Nothing public is renamed. The only addition a scene or another script would notice is the new public field, which the inspector shows with a default of 0. The tests that build the game with Build.Add<ObjectColorMatch> keep compiling and, at the default, see the same behaviour. A test should check several things. With hintAfterMistakes at 0, no box is ever highlighted after wrong pairs. With a threshold of 2, two distinct wrong pairs highlight an unmatched matching pair. Repeating a wrong pair does not move the counter. A good match resets it. The next click clears the hint before the clicked box is selected. Already matched boxes are never chosen as the hint. With checkMatchingByName on, the hint respects name matching that ignores case.

One thing I still need to check in a scene is whether the index-1 look on an unselected box reads clearly as a hint and not as a stuck selection. If it does not, a different visual can be added later without changing how the feature is wired.

@@ -35,6 +35,14 @@
 
 	int goodMatches = 0;
 
+	// Highlight one matching pair after this many new wrong pairs since the last good match.
+	// Zero turns hints off.
+	public int hintAfterMistakes = 0;
+	private int _mistakesSinceGoodMatch = 0;
+	private ObjectSequence _hintTopBox;
+	private ObjectSequence _hintBottomBox;
+	private List<ObjectSequence> _matchedBoxes = new List<ObjectSequence>();
+
 	public void Start()
 	{
 		EduUtils.Sound.SoundManager.reset();
@@ -56,6 +64,9 @@
 	private void OnBottomBoxClick(ObjectSequence target, MouseEventType type)
 	{
 		if (type == MouseEventType.ClickDown && canClick) {
+			// Any click removes a shown hint before the new selection is highlighted.
+			ClearHint();
+
 			if (_selectedBottomBox != null) {
 				_selectedBottomBox.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(0);
 			}
@@ -77,6 +88,9 @@
 	private void OnTopBoxClick(ObjectSequence target, MouseEventType type)
 	{
 		if (type == MouseEventType.ClickDown && canClick) {
+			// Any click removes a shown hint before the new selection is highlighted.
+			ClearHint();
+
 			if (_selectedTopBox != null) {
 				_selectedTopBox.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(0);
 			}
@@ -110,6 +124,10 @@
 				Instantiate(starsFX, _selectedTopBox.transform.position, Quaternion.identity).ParticleSystemDone += new ParticleSystemEvent.ParticlySystemDoneDelegate(ObjectColorMatch_ParticleSystemDone);
 				Instantiate(starsFX, _selectedBottomBox.transform.position, Quaternion.identity);
 
+				// Matched boxes are never offered as a hint.
+				_matchedBoxes.Add(_selectedTopBox);
+				_matchedBoxes.Add(_selectedBottomBox);
+
 				RegisterAnswer(_selectedTopBox.CurrentChild.name, true);
 				RegisterQuestion();
 
@@ -125,6 +143,7 @@
 				// Repeat tracking is cleared after each good match, so a wrong pair tried earlier
 				// counts as bad again.
 				_selectedMatches = new List<object>();
+				_mistakesSinceGoodMatch = 0;
 
 				Debug.Log("Good!");
 			} 
@@ -150,25 +169,75 @@
 				badFXSoundClip.Play();
 
 				ResetTargets();
+
+				// Repeated pairs return above, so only new wrong pairs count toward a hint.
+				_mistakesSinceGoodMatch++;
+				if (hintAfterMistakes > 0 && _mistakesSinceGoodMatch >= hintAfterMistakes) {
+					ShowHint();
+					_mistakesSinceGoodMatch = 0;
+				}
 			}
 			
 		}
 	}
 
 	bool BoxesMatch()
+	{
+		return BoxesMatch(_selectedTopBox, _selectedBottomBox);
+	}
+
+	bool BoxesMatch(ObjectSequence topBox, ObjectSequence bottomBox)
 	{
 		bool result = false;
 		if (checkMatchingByName) {
 			// Matching by name ignores case. Otherwise the boxes match when their current child
 			// indices are equal.
-			if (_selectedTopBox.CurrentChild.name.ToLower () == _selectedBottomBox.CurrentChild.name.ToLower ()) {
+			if (topBox.CurrentChild.name.ToLower () == bottomBox.CurrentChild.name.ToLower ()) {
 				result = true;
 			}
-		} else if (_selectedTopBox.CurrentChildIndex == _selectedBottomBox.CurrentChildIndex) {
+		} else if (topBox.CurrentChildIndex == bottomBox.CurrentChildIndex) {
 			result = true;
 		}
 		return result;
 	}
+
+	#region Hints
+	// Highlights the first unmatched top box, in array order, together with an unmatched bottom
+	// box that matches it. Nothing is shown if no such pair is left.
+	void ShowHint()
+	{
+		ClearHint();
+		for (int i = 0; i < topBoxes.Length; i++) {
+			if (_matchedBoxes.Contains(topBoxes[i])) {
+				continue;
+			}
+			for (int j = 0; j < bottomBoxes.Length; j++) {
+				if (_matchedBoxes.Contains(bottomBoxes[j])) {
+					continue;
+				}
+				if (BoxesMatch(topBoxes[i], bottomBoxes[j])) {
+					_hintTopBox = topBoxes[i];
+					_hintBottomBox = bottomBoxes[j];
+					_hintTopBox.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(1);
+					_hintBottomBox.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(1);
+					return;
+				}
+			}
+		}
+	}
+
+	void ClearHint()
+	{
+		if (_hintTopBox != null) {
+			_hintTopBox.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(0);
+			_hintTopBox = null;
+		}
+		if (_hintBottomBox != null) {
+			_hintBottomBox.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(0);
+			_hintBottomBox = null;
+		}
+	}
+	#endregion
 
 	#region Destruction
 	private void ObjectColorMatch_ParticleSystemDone(ParticleSystemEvent target)
